Spintax has no way to write a literal brace, pipe or square bracket. A "{", "}" or "|" in ordinary text is always read as spintax. Text such as "Use \{name\}" comes out mangled, and "{a|\|}" is rejected as having a blank option. A stray pipe anywhere is reported as an unmatched tag.

Writers need to put these characters in their content. A backslash before {, }, |, [ or ], or a doubled backslash, should produce that character literally. The result must never be treated as spintax, a url tag or an error.

Today the parser reads every brace, pipe and square bracket in the input as syntax. `isUnfinished` and `spinGroup` search for an innermost group with the pattern `{[^{}]+?}`, and a backslash is just another character inside that class. So in "Use \{name\} or {this|that}" the first match is "{name\}". Splitting it on "|" gives a single option, "{name\}". The braces are stripped with `Regex.Replace(..., "[{}]", "")`, which leaves "name\". The output is "Use \name\ or this" (or "that"), and it is reported as valid. The user gets broken text with no warning.

Pipes fare worse. The blank-option check in `parseSpintax` runs `{}|{\||\|\||\|}` against the raw text. "{a|\|}" contains "|}" at its end, so it fails at once with "One of your spins has a blank option!" even though the writer plainly meant two options, "a" and "|". Outside a group, the unmatched check wraps every leftover "|", "{", "}", "[url" and "[/url]" in a red span and flags "Found unmatched tags!". Nothing in the text can tell that check that the character was meant literally.

What I want is a conventional backslash escape: "\{", "\}", "\|", "\[", "\]" and "\\" each yield the literal character. A backslash before anything else, or at the very end of the text, is left alone. That keeps existing text with ordinary backslashes, such as Windows paths, unchanged unless it happens to put a backslash directly before one of these six characters.

I see two ways to do this that the code itself suggests. I could teach each regex and each `IndexOf` call about a preceding backslash. That means rewriting the innermost-group pattern, the blank check, `Explode`, the brace-stripping replace, the url search and the unmatched marking. Escaped backslashes would make it messier, since lookbehinds would have to count runs of them. The other way is to translate escapes once, up front, into characters the parser never looks at, and translate them back once at the end. I take the second way. It touches only the entry and exit of `parseSpintax` plus one early return in `Spin`, and every regex and search in between stays as it is.

For the stand-in characters I use the first six code points of the Unicode private-use area, starting at U+E000. Their order matches a string constant of the escapable characters, so a placeholder converts to its literal by subtracting the base and indexing into that constant. None of the existing patterns looks for these characters. `[^{}]` accepts them, so an escaped pipe inside a group becomes part of an option instead of a separator. The brace-stripping replace leaves them alone, and `IndexOf("[url")` or `IndexOf("]")` in `urlParse` skips past them. An escaped "]" inside a url address therefore no longer ends the address early.

One function does the escape translation in a single left-to-right pass with a `StringBuilder`. For each recognised escape it appends either the placeholder or the literal character, depending on a flag, and then skips the escaped character. A single pass gets "\\{" right: the doubled backslash becomes one literal backslash, and the brace that follows is still live spintax. A second small function maps placeholders back to literals, and a third reports whether a text already contains any placeholder code point. Together they need a `using System.Text;` import.

That third function covers the real edge case of the placeholder approach. Input that already holds one of those six private-use characters would come back as a brace or pipe after the restore. It is very unlikely in practice, but silently inventing syntax characters is worse than refusing. So `parseSpintax` gets a new error, "Your text contains reserved characters!\n", written with the same "\\n" as the other messages. I check the original `text` and not the translated one, because the translated one legitimately contains placeholders.

Ordering in `parseSpintax` matters for one caller-visible behaviour. Today a null `text` reaches `Regex.Match` and throws `ArgumentNullException`, and `Spin_Test` returns that exception's message. My translate function returns null for null, so the blank check still receives null and throws the same exception. I put the reserved-character test in an `else if` after the blank check. By then `text` is known to be non-null, and no new `NullReferenceException` appears. The blank check itself now runs on `resp.text`, the translated text, so escaped pipes no longer count as blank options.

The restore has to happen after the unmatched-tag marking. If it happened before, an escaped pipe would turn back into "|" and be wrapped in a red span. So I restore `resp.text` just before `resp.valid` is computed. On the error paths the restore is harmless. `Spin` only returns the text of a valid result, and `Spin_Test` only returns the error, but restoring there too keeps `resp.text` free of private-use characters whatever happens to it. I also have to fix the comment that says a plain-text pipe is always flagged; it is flagged only when unescaped now.

`Spin` has an early return for text without braces, and that return bypasses `parseSpintax` entirely. If I left it, "a \| b" would come back with its backslash, while the same escape inside a text with braces would be honoured, which is inconsistent. So that return now passes the text through the translate function in literal mode, giving "a | b". The early return still skips the pipe and url checks as before. Only the escapes change, and a brace-free text holding private-use characters is returned untouched, because literal mode never looks at them.

This is one change callers can notice outside of newly valid spintax. Any brace-free text that contains a backslash directly before {, }, |, [, ] or another backslash now loses that backslash. I accept that, because it is exactly the escape rule. Some texts with braces that used such sequences previously produced mangled output like "name\" anyway.

Walking the examples through the new lines: "Use \{name\} or {this|that}" becomes "Use " + U+E000 + "name" + U+E002 + " or {this|that}". The only group found is "{this|that}", and after the restore the result is "Use {name} or this" or "Use {name} or that", valid. "{a|\|}" becomes "{a|" + U+E001 + "}". None of "{}", "{|", "||" or "|}" occurs, so it splits into "{a" and the placeholder followed by "}". It resolves to "a" or "|", where today it is rejected as a blank option.

Paired spins need no change. In "{#1x\|y|z}" the placeholder sits inside the first option, so the option count is 2 and the pairing check compares counts exactly as before.

A test should pin down several cases. Each of the six escapes yields its literal through `Spin` with braces, and the four that are not braces do so through the brace-free early return as well. "\\{a|b}" gives a backslash followed by "a" or "b". A backslash before an ordinary letter survives. "{a|\|}" passes `Spin_Test` with an empty string. An escaped "[url" is not turned into a link and is not flagged. A text with U+E000 and a brace makes `Spin_Test` return the reserved-characters message. And `Spin_Test(null)` still returns the `ArgumentNullException` message.

@@ -6,8 +6,14 @@
  * Numbered groups such as "{#1a|b}" share state in fixedSpintax, so every group with the same
  * number picks the same option index. parseSpintax clears that state on each call, so the pairing
  * holds only within one parse.
+ *
+ * A backslash makes the next character literal when it is one of "{", "|", "}", "[", "]" or a
+ * second backslash. parseSpintax swaps such escapes for private-use placeholders before any other
+ * step and turns them back into the literal characters at the very end, so escaped characters are
+ * never spun, linked or flagged. Text that already contains a placeholder character is rejected.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -22,6 +28,12 @@
         private Dictionary<int, Dictionary<int, string>> fixedSpintax;
         private bool disposed = false;
         private Random rnd = new Random();
+        // Characters that a preceding backslash turns into literals, in the order of their
+        // placeholders.
+        private const string escapableChars = "{|}[]\\";
+        // First of the private-use characters that stand in for escaped literals while parsing;
+        // escapableChars[i] is held as escapePlaceholderBase + i.
+        private const char escapePlaceholderBase = '\uE000';
 
         public nmSpinText()
         {
@@ -47,7 +59,10 @@
             if (string.IsNullOrEmpty(text))
             { return string.Empty; }
             else if (!text.Contains("{") && !text.Contains("}"))
-            { return (text); }
+            {
+                // No groups to spin, but escapes still give their literal characters.
+                return (translateEscapes(text, false));
+            }
 
             // Parses up to six times and returns the first valid result, so six invalid parses
             // give an empty string.
@@ -101,13 +116,21 @@
 
             nmSpinResuls resp = new nmSpinResuls();
             resp.valid = false;
-            resp.text = text;
+            // Escaped literals are swapped for placeholders first, so neither the checks below nor
+            // the spinning sees them as spintax.
+            resp.text = translateEscapes(text, true);
 
             // Matches "{}", "{|", "||" or "|}", each of which would leave an empty option after
-            // splitting.
-            if (!string.IsNullOrWhiteSpace(Regex.Match(text, @"{}|{\||\|\||\|}").Value))
+            // splitting. An escaped pipe is a placeholder by now and does not count.
+            if (!string.IsNullOrWhiteSpace(Regex.Match(resp.text, @"{}|{\||\|\||\|}").Value))
             {
                 resp.error = "One of your spins has a blank option!\\n";
+            }
+            else if (hasReservedChars(text))
+            {
+                // A placeholder character already in the input would come back as a brace, pipe
+                // or bracket, so such text is refused.
+                resp.error = "Your text contains reserved characters!\\n";
             }
             else
             {
@@ -117,8 +140,8 @@
                 if (string.IsNullOrWhiteSpace(resp.error))
                 {
                     // Every group and url tag has been replaced by now, so any of these tokens
-                    // left in the output is unmatched. A pipe in plain text outside braces is
-                    // flagged as well.
+                    // left in the output is unmatched. An unescaped pipe in plain text outside
+                    // braces is flagged as well; escaped characters are still placeholders here.
                     List<string> list = new List<string>();
                     list.Add("{");
                     list.Add("|");
@@ -136,6 +159,10 @@
                     }
                 }
             }
+            // Placeholders turn back into the literal characters only now, after the unmatched
+            // check, so an escaped brace, pipe or bracket is never marked as an error.
+            resp.text = restorePlaceholders(resp.text);
+
             // The result is valid only when no step set an error.
             resp.valid = string.IsNullOrWhiteSpace(resp.error);
             return (resp);
@@ -282,6 +309,74 @@
             p_list.Add(text);
         }
 
+        /// <summary>
+        /// Walks the text once and replaces every backslash escape ("\{", "\|", "\}", "\[", "\]"
+        /// or "\\") with its placeholder, or with the literal character when toPlaceholders is
+        /// false. A backslash before any other character, or at the very end, stays as it is.
+        /// Null gives null.
+        /// </summary>
+        private string translateEscapes(string text, bool toPlaceholders)
+        {
+            if (text == null)
+            { return null; }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    int idx = escapableChars.IndexOf(text[i + 1]);
+                    if (idx != -1)
+                    {
+                        if (toPlaceholders)
+                        { sb.Append((char)(escapePlaceholderBase + idx)); }
+                        else
+                        { sb.Append(escapableChars[idx]); }
+                        // Skip the escaped character so "\\{" gives a backslash and a live brace.
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns every placeholder back into the literal character it stands for.
+        /// </summary>
+        private string restorePlaceholders(string text)
+        {
+            if (text == null)
+            { return null; }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int idx = c - escapePlaceholderBase;
+                if (idx >= 0 && idx < escapableChars.Length)
+                { sb.Append(escapableChars[idx]); }
+                else
+                { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the text already holds one of the placeholder characters.
+        /// </summary>
+        private bool hasReservedChars(string text)
+        {
+            foreach (char c in text)
+            {
+                int idx = c - escapePlaceholderBase;
+                if (idx >= 0 && idx < escapableChars.Length)
+                { return true; }
+            }
+            return false;
+        }
+
         // implements IDisposable
         protected virtual void Dispose(bool disposing)
         {
